The straight-flying ghost projectile asks the engine for more than it needs. Every physics step fetches its own transform and position again right after moving, and every trigger contact searches for a fence even when a player was hit. With many projectiles in flight this is wasted frame time. Make both paths cheaper while movement, discard distance, damage and despawning stay as they are.

FixedUpdate runs for every live projectile on every physics step. It moves the object with a compound assignment on transform.position, which already fetches the transform, reads the position and writes it back. The discard check then fetches the transform and reads the position a second time, only to get the z value that was just written. Each of those is a call into the engine rather than a plain field access, so a live projectile pays for one transform fetch and one position read per step that tell it nothing new.

I keep the position in a local: read it once, add the step, write it back once, and compare the local z with the player's. I considered working out the velocity when the attack starts, but Speed is read on every step today and something may change it during flight, so it stays in the per-step expression. I also keep the write ahead of the discard check, so a projectile that is about to despawn still ends up at its final position, as it does now.

Take a projectile at z 8 facing straight down the z axis, with Speed 30, a 0.02 second step and the player at z 10. The first step moves it by 0.6 to about 7.4, which is not below 7, so it flies on. The next takes it to about 6.8 and it is discarded. The present lines and the new ones agree on both steps; the new ones read the projectile's position once per step instead of twice. One subtlety is that if the object sits under a parent, the engine may hand back a world position that differs from the written one by float rounding. That could only matter within a rounding error of the threshold, which I accept for a rough clean-up distance.

The contact handler has a similar excess. It looks up both PlayerActor and FenceActor before deciding anything, yet the fence result is used only when no player was found. Moving that lookup into the branch without a player means a player hit does one component search on the collider instead of two. A fence still needs both searches and still takes damage and sets m_bEffectEnd. A wall with neither component also needs both, and falls through to OnDespawn as before. An object carrying both components is treated as a player today and remains so. This path runs far less often than the physics step, so the gain is smaller, but it costs nothing in clarity.

A test should pin the two-step flight above, including that the object survives at 7.4 and despawns at 6.8, and that it keeps flying when there is no player actor. For contacts it should cover a player, a fence and a plain collider: only the fence receives Damage from the fence branch, and all three end the projectile.

@@ -20,14 +20,18 @@
     {
         if (false == bTarget)
             return;
-        UnityEngine.Vector3 new_pos = m_v3AttackDir * Speed * UnityEngine.Time.deltaTime;
-        transform.position += new_pos;
+        // This runs every physics step for every projectile in flight: the position is read from
+        // the engine once, and the local copy serves both the move and the discard check.
+        UnityEngine.Transform self = transform;
+        UnityEngine.Vector3 pos = self.position;
+        pos += m_v3AttackDir * Speed * UnityEngine.Time.deltaTime;
+        self.position = pos;
         //experience discard distance
         PlayerActor mainplayer = Global.GetPlayerActor();
         if (null != mainplayer )
         {
             // For a player at z 10, the projectile is discarded once its z drops below 7.
-            if (transform.position.z < mainplayer.transform.position.z - 3)
+            if (pos.z < mainplayer.transform.position.z - 3)
             {
                 OnDespawn();
                 return;
@@ -47,7 +51,6 @@
         if (m_bEffectEnd)
             return;
         PlayerActor player = other.gameObject.GetComponent<PlayerActor>();
-        FenceActor fence = other.GetComponent<FenceActor>();
         if (null != player)
         {
             // Regular actors deal ShotDamage plus any CCInfo.BonusDamage; a boss deals its Dmg
@@ -75,10 +78,15 @@
                 }
             }
         }
-        else if (null != fence)
+        else
         {
-            fence.Damage(gameObject);
-            m_bEffectEnd = true;
+            // Only searched for when no player was hit, so a player contact costs one lookup.
+            FenceActor fence = other.GetComponent<FenceActor>();
+            if (null != fence)
+            {
+                fence.Damage(gameObject);
+                m_bEffectEnd = true;
+            }
         }
         // Reached for every contact, so colliders that are neither player nor fence also end the
         // projectile.
